Bot names in single-player matches come from a fixed pool of 16. A mission with more than 17 players empties the pool, and the next draw throws, so the remaining bots never spawn. A bot can also be given the same name as the human. Name lookups then find the human instead of that bot, and respawning the bot respawns the human. Every bot should get a distinct name that never matches the human's.

GetRandomName takes a random index into the names pool, reads that entry and removes it. Start calls it once for each bot slot from index 1 up to maxPlayers - 1, and maxPlayers comes from the mission. The pool holds 16 names. When a mission asks for 18 players, the seventeenth bot draws from an empty list. Random.Range(0, 0) returns 0 and names[0] throws ArgumentOutOfRangeException. Start stops before SpawnAiPlayers runs, and the match has no bots at all. Nothing checks the pool size against the player count, so this is a real limit on how missions can be configured.

The second problem is subtler. The pool never excludes the human's name, and playerName is probably set from the profile before the scene loads. Suppose the profile name is "DAVID" and a bot is also named "DAVID". GetPlayerByName and RespawnPlayer both match names with CompareTo == 0 and return the first hit, and the human is always in slot 0. When that bot dies and RespawnPlayer("DAVID") runs, it finds idx 0 and calls SpawnPlayer, which destroys and respawns the human while the bot stays dead. The same lookup is probably used for kill credit, since the tests read kills through GetPlayerByName.

I want to fix both inside the name picker rather than in Start. Start has two branches that both call GetRandomName, and the picker is the one place that decides names. Before each draw, the picker drops any pool entry that compares equal to playerName. It uses the same CompareTo rule as the lookups, because that is the rule that decides whether names collide. I considered making the comparison case-insensitive, but "Andy" and "ANDY" never collide under CompareTo. When the pool is empty, the picker falls back to a numbered name, "BOT " followed by the current players.Count. During Start that count equals the index of the slot being filled, so bot 17 gets "BOT 17". I chose this over refilling the pool with reused names, which would bring the duplicate-lookup problem back for bots.

Edge cases: the numbered name must not match a name already taken. The fallback loops, raising the number while GetPlayerByName finds an existing player with that name or the name equals playerName. A human who calls themselves "BOT 17" therefore pushes that bot to "BOT 18". Removing the human's name from the pool is permanent for this instance, which is fine because playerName does not change during a match. For missions of 17 players or fewer with a non-colliding human name, names are drawn exactly as before. The comment on the names field has to say that the pool also skips the human's name and falls back to numbered names.

A test should build a mission with 18 players and check that Start does not throw and that every bot name is distinct. A second test should set playerName to a pool name and check that no bot gets it. A third should check that RespawnPlayer with a bot's name respawns that bot rather than the human.

@@ -88,7 +88,8 @@
     List<Transform>             freeSpawnpoints = new List<Transform>();
     /// <summary>
     /// Pool drawn by GetRandomName; each draw removes its name, so bots in one match get distinct
-    /// names.
+    /// names. Entries equal to playerName are skipped, and once the pool is empty bots get
+    /// numbered names instead.
     /// </summary>
     List<string>                names = new List<string>{ "ANDY", "ARLIE", "BERNIE", "BRAIDY", "CASIMIR", "CASS", "DARWIN", 
     "DAVID", "ELIOTT", "ERNIE", "FREEMAN", "GABBY", "GARLAND", "GERARD", "HARLEY", "IRVIN" };
@@ -510,15 +511,37 @@
     }
 
     /// <summary>
-    /// Removes the drawn name from the pool, which makes later draws unique.
+    /// Removes the drawn name from the pool, which makes later draws unique. Names equal to the
+    /// human's are dropped first, so lookups by name never confuse a bot with slot 0, and an empty
+    /// pool falls back to a numbered name.
     /// </summary>
     string GetRandomName()
     {
+        names.RemoveAll(n => n.CompareTo(playerName) == 0);
+        if (names.Count == 0)
+            return GetNumberedName();
+
         int idx = Random.Range(0, names.Count);
         string str = names[idx];
         names.RemoveAt(idx);
         return str;
     }
+
+    /// <summary>
+    /// Numbers from the slot being filled and skips any name already taken by a player or by the
+    /// human's name.
+    /// </summary>
+    string GetNumberedName()
+    {
+        int number = players.Count;
+        string str = "BOT " + number;
+        while (GetPlayerByName(str) != null || str.CompareTo(playerName) == 0)
+        {
+            number++;
+            str = "BOT " + number;
+        }
+        return str;
+    }
     
     public void OnNewGame()
     {
